A weapon can only be reloaded by emptying it. The magazine refills only after the last round is spent. A player with, say, four rounds left in a ten-round rifle has to fire them all before reloading. The inspector already offers a base reload time and a per-round reload time, but no reload path uses them.

Add a manual reload that a UI button can trigger at any time. It should refill a partly spent magazine, take the base time plus the per-round time for each missing round, and play the reload sound. It should end any running burst. An empty magazine should reload exactly as it does now.

Right now the magazine refills in one way only. FullReload plays shotReload or reload, works out a time, schedules OnEnable by name after that time and starts the clip's reload progress. OnEnable then sets currentBulletsCount back to countOfBulletsInBurst and clears the A_Clip flags. FullReload is only reached when currentBulletsCount has dropped to zero or below, or at the end of a double-barrel FireMultiple burst. A rifle with rounds still in it cannot be topped up, so the player has to fire blindly to get there.

FullReload's own time calculation reads reloadTimeEmpty and the clip lengths and nothing else. The two inspector fields sitting right next to reloadTimeEmpty, reloadTime with a default of 1 and reloadTimePerBullet with a default of 0, never enter it. Their names describe exactly the missing feature: a reload that is not from empty, whose length depends on how many rounds are missing. So the data model already expects a tactical reload, and only the behaviour is absent. The cleanest fix gives those two fields a meaning and adds a public entry point beside FullReload that a reload button can call.

I don't want to change FullReload's semantics. Tests already drive it with a short reload clip and reloadTimeEmpty of 0.5, and the empty-magazine timing is part of how every weapon feels today. The new method therefore hands an empty magazine straight to FullReload. Only a partly spent magazine takes the new timing. Pressing reload at zero rounds then behaves exactly as pressing fire at zero rounds does, with the same sound choice and the same time.

For the partial case the time is reloadTime plus reloadTimePerBullet multiplied by the number of missing rounds, where missing is countOfBulletsInBurst minus currentBulletsCount. Take a ten-round magazine with four left and the defaults: six rounds are missing and the time is 1 + 0 × 6 = 1 s. With reloadTimePerBullet set to 0.2 the same magazine takes 1 + 0.2 × 6 = 2.2 s. Today neither case is possible. The player has to spend the four rounds, and FullReload then picks its time from reloadTimeEmpty or the clip length. If someone sets both fields to zero, I fall back to 1 s, the same default FullReload uses when it has nothing better. That keeps the clip's progress from running over zero seconds.

The sound is the plain reload clip through PlayOneShot, if one is set. I deliberately don't use shotReload here. FullReload prefers that clip and starts it autoFireSpeed seconds in through PlaySoundInterval, which suits a reload that follows the last shot. A reload of a still-loaded weapon has no shot in it.

Refilling should reuse OnEnable, as FullReload does. That way the charge text, the full clip bar and the switcher refresh all come for free. FullReload currently repeats the same two lines in three branches: Invoke("OnEnable", time) and StartProcess(time, true) on the clip. I'll pull that pair into one small private helper that schedules the refill and starts the progress. FullReload keeps its branch structure for sound and time and calls the helper once at the end, and the new method calls the same helper. FullReload's observable result stays the same: the same sound in the same order, the same time, the same invoke and the same progress call.

The tricky part is what is running when the button is pressed. An automatic burst may be live. FireAuto would keep firing out of a magazine we are about to refill, and the loop clip would keep playing. A double-barrel FireMultiple may also be mid-way. StartAutoFire already uses StopAllCoroutines to guarantee a single coroutine, so I use the same call to end either one. Then I turn looping off, stop the source and clear fire, so that a later release doesn't play an end sound for a burst that no longer exists. All of this happens before the empty-magazine check, so both paths start from silence.

Releasing the trigger after a manual reload has started raises another concern. StopAutoFire calls Stop on the source unless A_Clip.reloading is set. That would cut off the reload one-shot. FullReload leaves the flag to the clip's StartProcess, which probably sets it when given true. I don't want to depend on that, so the manual path sets A_Clip.reloading to true itself. OnEnable already clears it at the end, so nothing is left stuck. Setting it also makes DefaultFire ignore presses during the reload, which matches how an empty reload behaves. I leave FullReload's handling of the flag untouched so its path stays exactly as it is.

Repeated presses need a guard. Unity's IsInvoking("OnEnable") reports whether a refill is already scheduled, from either path. That covers an empty reload started by SingleFire or by the end of FireAuto as well as a manual one. Together with the reloading flag, it makes a second press a no-op instead of a second Invoke that would refill twice and restart the progress bar. A magazine that is already full also needs no reload, so currentBulletsCount at or above countOfBulletsInBurst returns early, before any audio is stopped. Pressing reload on a full rifle then does not cut off a shot sound that is still ringing.

One interaction still needs checking. A double-barrel burst sets A_Clip.ready to false and relies on FireMultiple's final FullReload. Stopping that coroutine means FullReload never runs from there. The manual path schedules OnEnable instead, though, and OnEnable sets ready back to true, so the clip does not stay blocked. The surviving barrel is refilled along with the rest.

Several comments become incomplete and must be mended. The file's opening description says the magazine refills only when it empties. The OnEnable summary says it runs at the end of each reload because FullReload invokes it by name. The two reload fields have no documentation at all, unlike their neighbours. I'll document reloadTime as the base time of a manual reload and reloadTimePerBullet as the extra time per missing round. I'll also note in the header and in OnEnable's summary that the manual reload schedules the refill too.

Nothing a caller relies on changes. Field names and defaults stay, and the existing public methods keep their signatures and results. The fire-mode switch in DefaultFire is untouched, so the existing DefaultFire tests on a semi-automatic rifle and on the shotgun still see the same counts and charge text. The only new public surface is the reload method itself.

Tests should pin down several behaviours. On a full magazine the method does nothing and schedules no refill. With four of ten rounds left and reloadTimePerBullet at 0.2, the magazine reads ten again only after about 2.2 seconds, and A_Clip.reloading stays true until then. A second press during that time does not reschedule. At zero rounds the time matches what FullReload gives, for example 0.5 s with reloadTimeEmpty at 0.5. Starting a reload during an automatic burst stops further shots, so currentBulletsCount does not drop after the call.

@@ -5,7 +5,9 @@
  * through StartAutoFire, or to a two-shot FireMultiple burst; all of these funnel through Fire.
  * When the magazine empties, FullReload schedules OnEnable after the reload time, which refills
  * the magazine, resets the shared A_Clip flags and refreshes the UI. The A_Clip ready and
- * reloading statics gate every new press.
+ * reloading statics gate every new press. Reload refills a partly spent magazine early, in
+ * reloadTime plus reloadTimePerBullet for each missing round, and hands an empty one to
+ * FullReload.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,8 +37,15 @@
 
     public int bulletsPerShot = 1;
 
+    /// <summary>
+    /// Base seconds of a manual reload of a partly spent magazine; an empty magazine uses
+    /// FullReload and reloadTimeEmpty instead.
+    /// </summary>
     public float reloadTime = 1f;
 
+    /// <summary>
+    /// Extra seconds a manual reload takes for each round missing from the magazine.
+    /// </summary>
     public float reloadTimePerBullet;
 
     public float reloadTimeEmpty;
@@ -154,8 +163,8 @@
     }
 
     /// <summary>
-    /// Also runs at the end of each reload, because FullReload invokes it by name, so it clears the
-    /// reloading flag, marks the clip ready and refills the magazine.
+    /// Also runs at the end of each reload, because FullReload and Reload schedule it by name, so it
+    /// clears the reloading flag, marks the clip ready and refills the magazine.
     /// </summary>
     void OnEnable()
     {
@@ -477,9 +486,6 @@
             PlaySoundInterval(shotReload, autoFireSpeed);
             if (time == 0)
                 time = shotReload.length > 1.5f ? shotReload.length - .5f : 1f;
-
-            Invoke("OnEnable", time);
-            Camera.main.GetComponent<GameController>().clip.GetComponent<A_Clip>().StartProcess(time, true);
         }
         else
         {
@@ -488,18 +494,53 @@
                 GetComponent<AudioSource>().PlayOneShot(reload);
                 if (time == 0)
                     time = reload.length > 1.5f ? reload.length - .5f : 1f;
-
-                Invoke("OnEnable", time);
-                Camera.main.GetComponent<GameController>().clip.GetComponent<A_Clip>().StartProcess(time, true);
             }
             else
             {
                 if (time == 0)
                     time = 1f;
-                Invoke("OnEnable", time);
-                Camera.main.GetComponent<GameController>().clip.GetComponent<A_Clip>().StartProcess(time, true);
-            }
-        }
+            }
+        }
+        ScheduleReload(time);
+    }
+
+    /// <summary>
+    /// Manual reload: refills a partly spent magazine in reloadTime plus reloadTimePerBullet for
+    /// each missing round, playing the reload sound. It ends any running burst, hands an empty
+    /// magazine to FullReload and does nothing while a reload is pending or the magazine is full.
+    /// </summary>
+    public void Reload()
+    {
+        if (A_Clip.reloading || IsInvoking("OnEnable"))
+            return;
+        if (currentBulletsCount >= countOfBulletsInBurst)
+            return;
+
+        // Ends FireAuto or a FireMultiple burst and silences the loop, so no shot follows the
+        // start of the reload and a later release plays no end sound.
+        StopAllCoroutines();
+        GetComponent<AudioSource>().loop = false;
+        GetComponent<AudioSource>().Stop();
+        fire = false;
+
+        if (currentBulletsCount <= 0)
+        {
+            FullReload();
+            return;
+        }
+
+        // With reloadTime 1 and reloadTimePerBullet 0.2, a 10-round magazine with 4 left takes
+        // 1 + 0.2 * 6 = 2.2 s.
+        int missing = countOfBulletsInBurst - currentBulletsCount;
+        float time = reloadTime + reloadTimePerBullet * missing;
+        if (time <= 0)
+            time = 1f;
+
+        if (reload != null)
+            GetComponent<AudioSource>().PlayOneShot(reload);
+        // Blocks presses and keeps StopAutoFire from cutting the reload sound until OnEnable runs.
+        A_Clip.reloading = true;
+        ScheduleReload(time);
     }
 
     /// <summary>
@@ -563,4 +604,14 @@
         GetComponent<AudioSource>().time = fromSeconds;
         GetComponent<AudioSource>().Play();
     }
+
+    /// <summary>
+    /// Schedules OnEnable, which refills the magazine, after time seconds and runs the clip's
+    /// reload progress for that same time.
+    /// </summary>
+    private void ScheduleReload(float time)
+    {
+        Invoke("OnEnable", time);
+        Camera.main.GetComponent<GameController>().clip.GetComponent<A_Clip>().StartProcess(time, true);
+    }
 }
